There is no way to hold enemy spawning for a while and then carry on. The spawner keeps an internal "create enemies" switch that the infinity-mode enemy and bomb spawners already obey, but nothing can change it. The stage spawner, stones and the cash mob ignore it. The only outside control is a full cancel, which ends the run's spawning for good. Other objects (a dialog, a cut-in, a tutorial hint) should be able to send PauseEnemyCreate and ResumeEnemyCreate. Held stage rows and the cash mob should be delayed, not lost, and nested holds should work.

The manager runs every spawner as a chain of Invoke calls by method name. CancelInvokeEnemyCreate stops them all, but it cannot be undone. Anything that wants a quiet moment in the middle of a match has to choose between letting enemies keep arriving and ending spawning for the rest of the run. The file already points to a third option. The private field createEnemy starts at true, and CreateEnemyInfinityMode and CreateBombInfinityMode only spawn when it is true, while still rescheduling themselves. Nothing ever writes false to it, though, so that branch cannot be reached.

The feature is a hold that other objects can set and release by message, like SetIntroTime and AddTiming already are. I add PauseEnemyCreate and ResumeEnemyCreate as private methods so that SendMessage can reach them, matching the file's existing style. A single bool setter would be simpler, but two independent sources could then step on each other: a dialog that resumes would undo a hold that a cut-in still needs. So I keep a holdCount. Each pause increments it and clears createEnemy. Each resume decrements it, but never below zero, and sets createEnemy back to true only when the count reaches zero. A stray resume with no hold active changes nothing, so an unbalanced caller cannot push the count negative and swallow a later pause.

Once createEnemy can really become false, every spawner must respect it, and they need different treatment. The infinity spawners already skip a spawn and keep their chain going, so they need no change. For the stage chain, skipping would be wrong. CreateEnemyCreator walks the CSV rows with createNo, and each call both spawns row createNo and schedules the next row. A skipped row would drop enemies counted in the total sent to GameManager through SetEnemySum. It could even skip the boss or the last row, which is what sets lastCreator. So a held call re-invokes itself after holdRetryInterval and returns before touching createNo. The row spawns on the first retry after the hold ends, and the next row's interval then counts from that moment.

I chose polling over having ResumeEnemyCreate re-invoke the stage chain directly. With a direct call, resume would need to know which chains were pending and could start a second overlapping CreateEnemyCreator chain if the original Invoke were still queued. With a retry, only one scheduled call exists per chain at any time, and CancelInvokeEnemyCreate still cancels it by name, since the retry uses the same method name. The interval is a public float defaulting to 0.5 seconds, so it can be tuned per scene without touching code.

As an example, take a stage row with interval 3 that becomes due at t = 3, with a hold active from t = 1 to t = 4.2. Today the hold cannot exist, so the row spawns at 3. Under the new lines the call at 3 finds createEnemy false and retries at 3.5, 4.0 and 4.5. It spawns at 4.5, and a following row with interval 2 arrives at 6.5 instead of 5. The total enemy count and the lastCreator flag stay correct, because no row is skipped.

CreateStone is periodic filler: it drops item type 1 or 2 and reschedules itself around intervalCreateStone. A held stone fits the infinity spawners' model better, so it is skipped rather than delayed. The spawn lines go inside an if on createEnemy, and the Invoke stays outside so the chain keeps its rhythm. With the default of 120, a stone that falls inside a hold is simply not dropped, and the next one comes roughly 120 seconds later, minus 12 to plus 13 seconds of randomness.

CreateCashMob is the opposite case. Start schedules it at most once per match, and it sets statusCashMob to -2 so it is never scheduled again. If it fired during a hold and were skipped, the player would lose it for good. So it uses the same retry as the stage rows. Its doc comment currently says it never reschedules itself. That is no longer true, so the comment now says it reschedules only while spawning is held.

A hold does not stretch ProjectData.playTime, which GetStageData computes once from the summed intervals and which bounds the cash mob's random delay. That value was always an approximation, and the cash mob still appears because it retries instead of dropping out. CancelInvokeEnemyCreate keeps its meaning. It stops chains entirely, and a later resume will not restart them, because resume only flips the flag. The existing comment in CreateEnemyInfinityMode about rescheduling while createEnemy is false stays accurate and now describes behaviour that can actually happen. The infinity-mode items in that method sit inside the same createEnemy block and are held along with the wave.

A test should pin down several things. In a stage, pausing before a row is due delays that row until after resume and never skips it. The last row still sets lastCreator after a hold. Two pauses followed by one resume keep spawning held, and a second resume releases it. A resume with no pause active leaves spawning running. A cash mob due during a hold appears once after release. A stone due during a hold is not created, but its chain continues.

Nothing that other objects use changes. The public creator fields that the scene setup assigns and the tests read keep their names and types. The only new public member is holdRetryInterval, which has a default, so existing scenes behave exactly as before until something sends the pause message.

@@ -39,7 +39,11 @@
 	public GameObject eCreatorItem;
 	public GameObject eCreatorItemBonus;
 
+	// False while at least one hold is active. Every spawner checks it before spawning.
 	private bool createEnemy = true;
+	private int holdCount = 0;
+	// How often a held stage row or cash mob checks again whether spawning may resume.
+	public float holdRetryInterval = 0.5f;
 	public float ratioEnemyHpByStage = 0.03f;
 	public float infinityCreateTiming;
 
@@ -93,6 +97,23 @@
 		CancelInvoke("CreateBombInfinityMode");
 		CancelInvoke("CreateStone");
 		CancelInvoke("CreateCashMob");
+	}
+	/// <summary>
+	/// Holds every spawner without cancelling its chain. Holds nest: spawning resumes only after
+	/// each PauseEnemyCreate is matched by a ResumeEnemyCreate.
+	/// </summary>
+	void PauseEnemyCreate(){
+		holdCount++;
+		createEnemy = false;
+	}
+	/// <summary>
+	/// Releases one hold. Extra calls with no hold active are ignored.
+	/// </summary>
+	void ResumeEnemyCreate(){
+		if(holdCount > 0){
+			holdCount--;
+		}
+		createEnemy = (holdCount == 0);
 	}
 	void SetIntroTime(float f){
 		introTime = f;
@@ -159,6 +180,12 @@
 	}
 	
 	void CreateEnemyCreator () {
+		// While held, the current row waits and is tried again. createNo does not advance, so no
+		// row is skipped, and the following intervals count from the moment it finally spawns.
+		if(!createEnemy){
+			Invoke("CreateEnemyCreator",holdRetryInterval);
+			return;
+		}
 		// Regular creators spawn at z 61. Bosses use z 70 below.
 		Vector3 pos = new Vector3(createPosX[createNo],0.0f,61.0f);
 		GameObject eC = null;
@@ -347,19 +374,27 @@
 		Invoke("CreateBombInfinityMode",Random.Range(-5.0f,6.0f) + 10f + Time.timeSinceLevelLoad * 0.02f);
 	}
 	void CreateStone(){
-		// The integer range gives item type 1 or 2.
-		int i = Random.Range(1,3);
-		float posX = Random.Range(-23f,23f);
-		Vector3 posItem = new Vector3(posX,0.0f,61.0f);
-		GameObject eI = Instantiate(eCreatorItem,posItem,transform.rotation)as GameObject;
-		eI.SendMessage("EnemyType",i,SendMessageOptions.DontRequireReceiver);
-		eI.SendMessage("AmountEnemy",1,SendMessageOptions.DontRequireReceiver);
+		// A stone due during a hold is skipped, not delayed. The chain keeps its usual rhythm.
+		if(createEnemy){
+			// The integer range gives item type 1 or 2.
+			int i = Random.Range(1,3);
+			float posX = Random.Range(-23f,23f);
+			Vector3 posItem = new Vector3(posX,0.0f,61.0f);
+			GameObject eI = Instantiate(eCreatorItem,posItem,transform.rotation)as GameObject;
+			eI.SendMessage("EnemyType",i,SendMessageOptions.DontRequireReceiver);
+			eI.SendMessage("AmountEnemy",1,SendMessageOptions.DontRequireReceiver);
+		}
 		Invoke("CreateStone",intervalCreateStone + Random.Range(-12.0f,13.0f));
 	}
 	/// <summary>
-	/// A one-shot spawn; it does not reschedule itself.
+	/// A one-shot spawn. It reschedules itself only while spawning is held, so the cash mob is
+	/// delayed rather than lost.
 	/// </summary>
 	void CreateCashMob(){
+		if(!createEnemy){
+			Invoke("CreateCashMob",holdRetryInterval);
+			return;
+		}
 		float posX = Random.Range(-23f,23f);
 		Vector3 posItem = new Vector3(posX,0.0f,61.0f);
 		GameObject eI = Instantiate(eCreatorItem,posItem,transform.rotation)as GameObject;
